The search for a descendant only follows the visual tree, while the search for an ancestor also follows logical parents. So an element can find its container upwards, yet the container cannot find it downwards. Content of a window whose template is not applied yet, or controls inside a flow document, are reported as not found. Let callers ask for a descendant search that also covers logical children, visiting each element once and staying breadth first. Visual children of an element come before its logical ones. Searches that do not ask for this must behave as today.

FindChild takes an element from the queue, skips it unless it is a Visual or a Visual3D, and then asks VisualTreeHelper for its children. Nothing else feeds the queue, so an element that hangs only in the logical tree is never seen. FindParent is wider: it tries the visual parent first and falls back to LogicalTreeHelper.GetParent. The two directions therefore disagree, and the gap is on the downward side.

Two situations show it. A Window that has never been shown, with a StackPanel as its Content and a TextBox in that panel, has no applied template, so GetChildrenCount gives 0 and a search for a TextBox returns false. A FlowDocument holding a BlockUIContainer with a Button fails even earlier: the document is neither Visual nor Visual3D, so the continue is taken, the queue runs dry and the answer is again false, with child left as it was.

I want this as an optional last parameter, logical, defaulting to false. GridList calls FindChild(this, ref ScrollHeader), and that line has to compile and find the same element as before. Turning the logical walk on for everyone would be simpler, but it can change which element is found first: a window's content is one logical step away, while visually it usually sits several levels down inside the template. A caller that relies on the visual order should not have that moved under it.

A separate method that walks only the logical tree is the other obvious choice, but it would miss elements created by templates, and a caller would have to run two searches and decide between them. Mixing both kinds of children in one queue covers trees that alternate between the two, which is the normal case for a document embedded in a control. So I put the enumeration into a private Children iterator that yields the visual children first and then, when asked, the logical ones. The loop in FindChild keeps its shape and its type test.

Once both trees are walked, the same element can turn up twice, for instance a panel's child that is both its visual and its logical child. Without a guard its whole subtree would be queued again, and with nesting the repeats multiply. A HashSet that starts with the parent and rejects anything already met prevents this. It is filled in the plain visual search as well, where it should never reject a real element; the cost is one small hash entry per visited element, which I accept to keep a single loop.

Logical children need not be DependencyObjects: a Button with a string as Content has that string as its logical child. OfType drops such entries, and nulls with them. A null parent today simply returns false, because the type test fails for null. LogicalTreeHelper.GetChildren throws on null, so the iterator stops before that call and the logical search answers false too.

The Visual or Visual3D test is now needed by the iterator as well as by FindParent, since VisualTreeHelper refuses other objects. I give it one home, IsVisual, and let FindParent use it; the condition is the same, so the parent it finds does not change. With logical set, the unshown window yields its StackPanel as a logical child, the panel then yields the TextBox, and the search returns true. The FlowDocument yields the BlockUIContainer, which yields the Button, again true. With the default, both examples still return false.

A test should run on an STA thread and pin down both examples with and without the option. It should also check that a shown tree gives the same first match as before when the option is off, that a parent of null gives false either way, and that string content does not disturb the logical search. One more case is worth having: an element with a template child and a logical child of the same type directly below it, where the visual one must win.

@@ -9,19 +9,21 @@
     {
         /// <summary>
         /// Finds the first descendant of type T, breadth first; true and child set when found.
+        /// Only the visual tree is searched, unless logical is set: then the logical children of each
+        /// element follow its visual ones, which reaches content that is not shown yet and controls
+        /// inside documents.
         /// </summary>
-        public static bool FindChild<T>(DependencyObject parent, ref T child) where T : DependencyObject
+        public static bool FindChild<T>(DependencyObject parent, ref T child, bool logical = false) where T : DependencyObject
         {
+            // an element can be both a visual and a logical child, visit it once
+            var seen = new HashSet<DependencyObject> { parent };
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(parent);
             while (queue.Count > 0)
             {
-                var o = queue.Dequeue();
-                if (!(o is Visual || o is System.Windows.Media.Media3D.Visual3D)) continue;
-                int n = VisualTreeHelper.GetChildrenCount(o);
-                for (int i = 0; i < n; i++)
+                foreach (var c in Children(queue.Dequeue(), logical))
                 {
-                    var c = VisualTreeHelper.GetChild(o, i);
+                    if (!seen.Add(c)) continue;
                     if (c is T)
                     {
                         child = (T)c;
@@ -41,7 +43,7 @@
             var o = element;
             while (o != null)
             {
-                o = (o is Visual || o is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(o) ?? LogicalTreeHelper.GetParent(o) : LogicalTreeHelper.GetParent(o);
+                o = IsVisual(o) ? VisualTreeHelper.GetParent(o) ?? LogicalTreeHelper.GetParent(o) : LogicalTreeHelper.GetParent(o);
                 if (o is T)
                 {
                     parent = (T)o;
@@ -57,6 +59,31 @@
         public static bool CheckArrange(UIElement element)
         {
             return !element.IsMeasureValid || !element.IsArrangeValid;
+        }
+
+        /// <summary>
+        /// True when VisualTreeHelper accepts the element.
+        /// </summary>
+        static bool IsVisual(DependencyObject o)
+        {
+            return o is Visual || o is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>
+        /// The visual children of the element, then its logical children when logical is set;
+        /// logical children that are plain data, like strings, are left out.
+        /// </summary>
+        static IEnumerable<DependencyObject> Children(DependencyObject o, bool logical)
+        {
+            if (IsVisual(o))
+            {
+                int n = VisualTreeHelper.GetChildrenCount(o);
+                for (int i = 0; i < n; i++)
+                    yield return VisualTreeHelper.GetChild(o, i);
+            }
+            if (!logical || o == null) yield break;
+            foreach (var c in LogicalTreeHelper.GetChildren(o).OfType<DependencyObject>())
+                yield return c;
         }
     }
 
